The Culture property of ZisApplicationInfo is always null for an assembly compiled in the usual way, and the collection has no Culture entry, although every assembly has a culture. The order of the other attribute entries is also left to whatever order reflection returns, so the same details can appear in a different sequence from one application to the next. Culture should report the assembly's real culture name, with an empty string for a culture-neutral assembly, and should have an entry. Entries should always appear in one documented order. Undeclared attributes should still add no entry.

The constructor adds Path, Name and Version directly from the Assembly object. It then loops over assembly.GetCustomAttributes(false) and, for each attribute whose exact type it recognises, adds one DataHolder with a matching key. The array returned by reflection therefore controls two things: which of the optional entries exist, and in which order they appear. The first is right for most of them, because an undeclared title has nothing to show. For Culture it is wrong, and the order should not depend on reflection at all.

The Culture branch tests for AssemblyCultureAttribute, but that attribute is special. The C# compiler does not emit it as a custom attribute on a finished assembly. It writes the value into the assembly's identity instead, next to the simple name and the version number. GetCustomAttributes consequently never returns it for a normally compiled assembly, the branch never runs, and the Culture getter, which returns this["Culture"] as string, finds no entry and gives null.

The code already treats the version correctly. AssemblyVersionAttribute is folded into the identity in the same way, and the constructor reads assembly.GetName().Version rather than searching for an attribute. Culture belongs to the same group, so the natural source is the CultureInfo of the same AssemblyName. I keep that AssemblyName in a local variable and take both values from it, which makes it plain that they come from one place.

For a culture-neutral assembly, CultureInfo is the invariant culture, and its Name is an empty string. I pass that string on unchanged instead of turning it back into null or inventing a word such as "neutral". An empty string is what AssemblyCulture itself uses for a neutral assembly, so the property keeps the vocabulary of the attribute it was meant to report. An executable is normally neutral, so the empty string is the usual result here.

The order problem has the same cause as the missing culture: the loop lets the emitted metadata decide what the list looks like. Reflection makes no promise about the order of custom attributes, and the order in practice probably follows how the attributes were written or generated at build time. Since the class is an ObservableCollection, a view bound to it shows the entries in collection order, so two applications with the same declared details can present them differently.

I considered keeping the loop and only replacing the Culture branch with an Add call after it. That would repair the property, but the rows between Version and Culture would still follow reflection. Sorting the collection afterwards would need a separate ranking of keys and would raise extra change notifications. Asking for each attribute in a fixed sequence is simpler, because the sequence of calls in the constructor then is the order, and there is nothing else to keep in step.

The sequence I choose is Title, Description, Configuration, Company, Product, Copyright, Trademark and then Culture, after the existing Path, Name and Version. This is the order in which the present branches test the types, and it is also the customary order of a hand-written assembly information file. An application that declares its attributes that way, and whose attributes come back in that order, therefore sees no rearrangement, only one additional entry at the end.

To avoid seven nearly identical searches, I add a small private generic method, AddAttribute, which takes the attribute array, the key and a delegate that reads the value. The array is still fetched once with GetCustomAttributes(false), so the reflection work stays a single call. I do not use the overload that filters by type, because it also returns subclasses, while the present loop compares types exactly. The method keeps that exact comparison, so a derived attribute is still ignored.

Take an assembly whose attributes come back as Company, Copyright and Title. Today the keys are Path, Name, Version, Company, Copyright, Title, and Culture returns null. With the new constructor they are Path, Name, Version, Title, Company, Copyright, Culture, and Culture returns an empty string if the assembly is neutral. For an assembly with none of the recognised attributes, today's three entries become four, and Title has no entry in either case.

Some details deserve care. An attribute that is declared with an empty string still gets its entry, because AddAttribute tests only for the presence of the attribute and not for its value. Reading CultureInfo should introduce no new failure for a loaded assembly, since GetName is already called today to obtain the version. The existing keys stay exactly as they are, because the getters look entries up by those strings.

Callers can notice three differences: Culture is an empty string where it was null, the collection holds one more entry, and the attribute entries may move. ZisApplicationContext creates the object with the parameterless constructor and exposes it as ApplicationInfo, and both uses compile as before. Any code that finds entries by position or tests Culture for null still has to be checked, but such code would already be relying on metadata order or on a value that is never filled. The class summary and the Culture summary should state the new guarantees.

A test should pin down that Culture is not null and equals the CultureInfo.Name of the entry assembly's identity, and that exactly one entry has the key Culture and is the last one. It should also check that the keys form a subsequence of the documented order, whichever attributes the test host declares, and that an undeclared attribute produces no entry. Because the constructor works on the process's own assembly, the test has to compare against that assembly's real attributes instead of fixed strings.

@@ -8,7 +8,10 @@
 
 namespace Zenlelio.Micro.App {
   /// <summary>
-  /// Information about the entry assembly of the application
+  /// Information about the entry assembly of the application. The entries always come in the order
+  /// Path, Name, Version, Title, Description, Configuration, Company, Product, Copyright,
+  /// Trademark, Culture. Entries from Title to Trademark are left out when the assembly does not
+  /// declare the attribute.
   /// </summary>
   public class ZisApplicationInfo : ObservableCollection<DataHolder> {
 
@@ -27,31 +30,28 @@
 
       this.Add(new DataHolder("Path", assembly.Location));
       this.Add(new DataHolder("Name", assembly.ManifestModule.Name));
+      // Version and culture are part of the assembly identity. The compiler does not emit them as
+      // custom attributes, so they have to be read from the assembly name.
+      AssemblyName assemblyName = assembly.GetName();
+
       // Stored as a Version object, not a string, which is why the Version property casts to
       // Version.
-      this.Add(new DataHolder("Version", assembly.GetName().Version));
+      this.Add(new DataHolder("Version", assemblyName.Version));
 
       // Only attributes declared on the assembly add entries, so absent ones leave their property
-      // null. Types are compared exactly, so subclasses of these attributes are ignored.
-      foreach (Attribute attribute in assembly.GetCustomAttributes(false)) {
-        Type type = attribute.GetType();
-        if (type == typeof(AssemblyTitleAttribute))
-          this.Add(new DataHolder("Title", (attribute as AssemblyTitleAttribute).Title));
-        else if (type == typeof(AssemblyDescriptionAttribute))
-          this.Add(new DataHolder("Description", (attribute as AssemblyDescriptionAttribute).Description));
-        else if (type == typeof(AssemblyConfigurationAttribute))
-          this.Add(new DataHolder("Configuration", (attribute as AssemblyConfigurationAttribute).Configuration));
-        else if (type == typeof(AssemblyCompanyAttribute))
-          this.Add(new DataHolder("Company", (attribute as AssemblyCompanyAttribute).Company));
-        else if (type == typeof(AssemblyProductAttribute))
-          this.Add(new DataHolder("Product", (attribute as AssemblyProductAttribute).Product));
-        else if (type == typeof(AssemblyCopyrightAttribute))
-          this.Add(new DataHolder("Copyright", (attribute as AssemblyCopyrightAttribute).Copyright));
-        else if (type == typeof(AssemblyTrademarkAttribute))
-          this.Add(new DataHolder("Trademark", (attribute as AssemblyTrademarkAttribute).Trademark));
-        else if (type == typeof(AssemblyCultureAttribute))
-          this.Add(new DataHolder("Culture", (attribute as AssemblyCultureAttribute).Culture));
-      }
+      // null. Reflection guarantees no order, so the order of these calls defines the order of the
+      // entries.
+      object[] attributes = assembly.GetCustomAttributes(false);
+      this.AddAttribute<AssemblyTitleAttribute>(attributes, "Title", a => a.Title);
+      this.AddAttribute<AssemblyDescriptionAttribute>(attributes, "Description", a => a.Description);
+      this.AddAttribute<AssemblyConfigurationAttribute>(attributes, "Configuration", a => a.Configuration);
+      this.AddAttribute<AssemblyCompanyAttribute>(attributes, "Company", a => a.Company);
+      this.AddAttribute<AssemblyProductAttribute>(attributes, "Product", a => a.Product);
+      this.AddAttribute<AssemblyCopyrightAttribute>(attributes, "Copyright", a => a.Copyright);
+      this.AddAttribute<AssemblyTrademarkAttribute>(attributes, "Trademark", a => a.Trademark);
+
+      // The name is an empty string for a culture-neutral assembly.
+      this.Add(new DataHolder("Culture", assemblyName.CultureInfo.Name));
     }
 
     /// <summary>
@@ -142,12 +142,32 @@
     }
 
     /// <summary>
-    /// Culture of assembly
+    /// Culture name of assembly, taken from its identity. An empty string means that the assembly
+    /// is culture-neutral.
     /// </summary>
     public string Culture {
       get { return this["Culture"] as string; }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds an entry for the attribute of type T, or nothing when the assembly does not declare it.
+    /// Types are compared exactly, so subclasses of the attribute are ignored.
+    /// </summary>
+    /// <param name="attributes">All custom attributes of the assembly</param>
+    /// <param name="key">Key of the entry, equal to the name of the matching property</param>
+    /// <param name="getValue">Reads the value of the entry from the attribute</param>
+    private void AddAttribute<T>(object[] attributes, string key, Func<T, string> getValue)
+      where T : Attribute {
+      foreach (object attribute in attributes) {
+        if (attribute.GetType() == typeof(T))
+          this.Add(new DataHolder(key, getValue((T)attribute)));
+      }
+    }
+
+    #endregion
   }
 }
